The instanced overlays only draw when GPU instancing is available. If the platform lacks it, or the material assigned to the overlay does not have instancing enabled, the draw call throws on every frame and the segments, faces or boxes never appear. Tools assign whatever material they have, so the display should not depend on that setting.

Please make these overlays show the same shapes in the same places in that case too, still in a few draw calls rather than one per copy, and without leaking graphics resources. Where instancing works, drawing should stay as it is.

Update() has one way to draw. Once it knows there is at least one instance and a material, it fills an array of matrices and hands each batch to Graphics.DrawMeshInstanced. That call has two preconditions which nothing here checks: the platform has to support instancing, and the material has to have enableInstancing set. When either fails, Unity throws an InvalidOperationException instead of drawing.

The material is a public field, and the only test on it is for null. Tool code sets it directly, as in oi.material = mat, so whether the overlay works rests on a checkbox of an asset chosen elsewhere. The materials in use today probably all have it set, but a new one without it makes the overlay vanish and raises an exception every frame.

Take one edge from (1, 0, 0) to (1, 2, 0) with a material whose enableInstancing is false. Under the present code count is 1, the material is not null, one matrix is computed, and the draw call throws. With 2500 such edges the first batch of 1023 throws and the other two are never reached. The points are perfectly good in both cases; only the route to the GPU is missing.

The shortest remedy would be to switch enableInstancing on from here. I don't want that. It modifies a material that other renderers may share, it does nothing for a platform without instancing, and a shader with no instancing variant would still not place the copies properly. The overlay should adapt to the material it is given.

The next candidate is a plain Graphics.DrawMesh per instance. It is correct, but 2500 edges become 2500 draw submissions per frame, which is just what this class exists to avoid. Instead I write the placed copies of a batch into one ordinary mesh and submit that with a single DrawMesh. The 2500 edges then need three calls, the same number as with instancing.

The batch size carries over well. A mesh has 16-bit indices by default, so it can address about 65 thousand vertices. With 1023 copies per mesh, a unit mesh of 64 vertices still gives only 65472, and a segment or triangle has two or three. Keeping BATCH for both paths means I don't need 32-bit indices, which matters because a platform too limited for instancing may be weak there as well.

The merged vertices stay in the overlay's own coordinates, and transform.localToWorldMatrix goes to DrawMesh as the object matrix. The instanced path computes to_world * InstanceMatrix(...) and applies it to the unit vertex; the merged path applies InstanceMatrix to the vertex first and leaves to_world to the GPU. The product is the same, so the copies land in the same places. I pass layer 0 and leave the shadow arguments at their defaults, which matches what the existing instanced call uses implicitly.

By default a subclass needs nothing new: the unit mesh's vertices go through InstanceMatrix with MultiplyPoint3x4. For edges and faces that is a detour, because their unit vertices map exactly onto the stored points. The edge matrix carries (0, 0, 1) to p1 + d, which is p2, and the face matrix carries its corners to p1 + u and p1 + v. So those two classes append the points directly, which skips building a frame and the rounding of subtracting p1 and adding it back. The points must come in the order of the unit mesh's vertices, since the unit indices are reused.

For the single edge above, the merged mesh holds the vertices (1, 0, 0) and (1, 2, 0) with indices 0 and 1. A second edge adds two vertices and the indices 2 and 3. For 2500 edges the three meshes hold 2046, 2046 and 908 vertices, each starting its indices again from zero.

I rebuild the merged meshes on every Update(). That sounds wasteful, but points is a public list that anyone can change without telling the overlay, and the instanced path recomputes every matrix each frame for the same reason. Tracking changes would need a rule that the list itself cannot enforce. The scratch lists are static and filled and consumed within one call on the main thread, so they add no steady garbage. The meshes cannot be shared in that way: DrawMesh only queues the mesh, and another overlay overwriting it before rendering would corrupt the first one's picture. Each overlay therefore owns its own.

Owning meshes brings a lifetime question, since Unity does not free them along with the component. I keep one per batch, reuse it from frame to frame, and destroy those beyond the number needed. Going from 2500 edges to 100 leaves one mesh. If the material changes to an instancing one, the next drawn frame releases all of them, and OnDestroy() releases whatever is left. An overlay that is emptied or disabled keeps its meshes until it draws again or is destroyed, which is bounded and harmless. I still have to check that Overlay has no OnDestroy() of its own, because Unity would then call only the one declared here.

One detail matters when a mesh is reused. If the vertex count shrinks while the old indices are still in place, Unity rejects the new vertices because the indices point past the end. Clearing the mesh before setting anything avoids that. SetIndices then recomputes the bounds, so culling follows the current points. A zero-length edge gives two equal vertices and draws nothing useful, but causes no trouble.

No caller has to change. Add, StartAdding, points and material keep their meaning, and a material with instancing enabled on a supporting platform reaches the same matrices and the same draw call. The header says that serialization writes the raw points and the blinking copy gets the same points with a blink material; neither involves the merged meshes, so the stored form is unaffected. The header does need a sentence on the second way of drawing, since it currently describes only the matrices.

A test should assign a material with enableInstancing false, add two edges under a moved and rotated overlay, and check that an update throws nothing and that both segments show where the instanced version shows them. It should cover 1023 and 1024 edges, where the second mesh first appears, then shrink the list and check that the spare mesh goes away. A box belongs in it too, because it takes the general route through the matrix instead of the direct one. Finally, switching to an instancing material should leave no merged mesh behind.

@@ -2,7 +2,9 @@
  * Draws many instanced copies of one unit mesh from a flat list of points that the subclasses
  * fill. Each subclass sets how many consecutive points make one copy, which mesh is drawn and how
  * those points become the matrix that places it. Update() multiplies each of those matrices by the
- * overlay's local-to-world matrix and draws them in batches. Serialization writes the pose,
+ * overlay's local-to-world matrix and draws them in batches. Where instancing is not available,
+ * because of the platform or of the material, it writes the placed copies into ordinary meshes
+ * and draws these instead, one per batch. Serialization writes the pose,
  * material and raw points, and the blinking copy gets the same points with a blink material.
  */
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
      */
     public abstract class O_Instanced : Overlay
     {
-        const int BATCH = 1023;     // Graphics.DrawMeshInstanced draws at most this many at once
+        // Graphics.DrawMeshInstanced draws at most this many at once.  It is also the most copies
+        // written into one merged mesh: 16-bit indices are enough for unit meshes of up to 64
+        // vertices, as 1023 * 64 = 65472.
+        const int BATCH = 1023;
+
+        // Scratch lists, filled and read again within one DrawMerged(), so all overlays share them.
+        static readonly List<Vector3> unit_vertices = new List<Vector3>();
+        static readonly List<int> unit_indices = new List<int>();
+        static readonly List<Vector3> merged_vertices = new List<Vector3>();
+        static readonly List<int> merged_indices = new List<int>();
+
+        // One mesh per batch, used only when instancing is not available.  They belong to this
+        // overlay: DrawMesh() only queues a mesh, so another overlay must not overwrite it.
+        readonly List<Mesh> merged_meshes = new List<Mesh>();
 
         public Material material;
         public List<Vector3> points { get; } = new List<Vector3>();
@@ -25,6 +40,17 @@
         protected abstract Mesh UnitMesh { get; }
         // the matrix that puts the unit mesh on the points of one instance, from points[first]
         protected abstract Matrix4x4 InstanceMatrix(int first);
+
+        /// <summary>
+        /// Appends the vertices of one instance, from points[first], in the overlay's coordinates.
+        /// They must come in the order of the unit mesh's vertices, whose indices are reused.
+        /// </summary>
+        protected virtual void AddMergedVertices(int first, List<Vector3> vertices)
+        {
+            Matrix4x4 m = InstanceMatrix(first);
+            foreach (var v in unit_vertices)
+                vertices.Add(m.MultiplyPoint3x4(v));
+        }
 
         /// <summary>
         /// Integer division drops an incomplete group: 7 points with 2 per instance give 3
@@ -42,6 +68,23 @@
             int count = InstanceCount;
             if (count == 0 || material == null)
                 return;
+            // DrawMeshInstanced() throws if either of these is false.
+            if (SystemInfo.supportsInstancing && material.enableInstancing)
+            {
+                TrimMergedMeshes(0);
+                DrawInstanced(count);
+            }
+            else
+                DrawMerged(count);
+        }
+
+        void OnDestroy()
+        {
+            TrimMergedMeshes(0);
+        }
+
+        void DrawInstanced(int count)
+        {
             Matrix4x4 to_world = transform.localToWorldMatrix;
             // One array sized for the largest batch is reused, and n tells the draw call how many
             // entries are valid, so leftovers from an earlier batch are not drawn; 2500 instances
@@ -53,6 +96,59 @@
                 for (int i = 0; i < n; i++)
                     matrices[i] = to_world * InstanceMatrix((start + i) * PointsPerInstance);
                 Graphics.DrawMeshInstanced(UnitMesh, 0, material, matrices, n);
+            }
+        }
+
+        void DrawMerged(int count)
+        {
+            Mesh unit = UnitMesh;
+            MeshTopology topology = unit.GetTopology(0);
+            unit.GetVertices(unit_vertices);
+            unit.GetIndices(unit_indices, 0);
+
+            // The meshes are in the overlay's coordinates, and are filled again every frame
+            // because 'points' can change at any time.
+            Matrix4x4 to_world = transform.localToWorldMatrix;
+            int used = 0;
+            for (int start = 0; start < count; start += BATCH)
+            {
+                if (used == merged_meshes.Count)
+                {
+                    var new_mesh = new Mesh();
+                    new_mesh.MarkDynamic();
+                    merged_meshes.Add(new_mesh);
+                }
+                Mesh mesh = merged_meshes[used++];
+                FillMergedMesh(mesh, start, Mathf.Min(BATCH, count - start), topology);
+                Graphics.DrawMesh(mesh, to_world, material, 0);
+            }
+            TrimMergedMeshes(used);
+        }
+
+        void FillMergedMesh(Mesh mesh, int start, int n, MeshTopology topology)
+        {
+            merged_vertices.Clear();
+            merged_indices.Clear();
+            for (int i = 0; i < n; i++)
+            {
+                int base_vertex = merged_vertices.Count;
+                AddMergedVertices((start + i) * PointsPerInstance, merged_vertices);
+                foreach (int index in unit_indices)
+                    merged_indices.Add(base_vertex + index);
+            }
+            // Clear() first: the old indices may point past the end of a shorter vertex list.
+            mesh.Clear();
+            mesh.SetVertices(merged_vertices);
+            mesh.SetIndices(merged_indices, topology, 0);
+        }
+
+        // destroys the merged meshes after the first 'keep' ones
+        void TrimMergedMeshes(int keep)
+        {
+            for (int i = merged_meshes.Count - 1; i >= keep; i--)
+            {
+                UnityEngine.Object.Destroy(merged_meshes[i]);
+                merged_meshes.RemoveAt(i);
             }
         }
 
@@ -135,6 +231,13 @@
             // two columns only complete a frame around it.
             return Columns(side, Vector3.Cross(side, d).normalized, d, p1);
         }
+
+        protected override void AddMergedVertices(int first, List<Vector3> vertices)
+        {
+            // the two ends of the unit segment land exactly on the two points
+            vertices.Add(points[first]);
+            vertices.Add(points[first + 1]);
+        }
     }
 
     public class O_InstancedFaces : O_Instanced
@@ -158,6 +261,14 @@
             // The corners (1, 0, 0) and (0, 1, 0) map to p2 and p3; the third column is the unit
             // normal, which the flat triangle never moves along.
             return Columns(u, v, Vector3.Cross(u, v).normalized, p1);
+        }
+
+        protected override void AddMergedVertices(int first, List<Vector3> vertices)
+        {
+            // the three corners of the unit triangle land exactly on the three points
+            vertices.Add(points[first]);
+            vertices.Add(points[first + 1]);
+            vertices.Add(points[first + 2]);
         }
     }
 
